The coin flow effect repeats itself wherever it depends on the pickup type. The rule for which message credits Fang with coins or life essence is written out once for a landing coin and again for the final remainder. The camera anchor lookup and the removal of a flying coin are also duplicated. If one copy changes and its twin does not, a player could be credited wrongly for part of a reward. Each of these rules should live in one place. Amounts, messages, timing and everything set from outside must stay exactly as they are.

The payout rule is the part that worries me most. When a coin lands and its share is positive, the code checks coinModelType and sends either "AddCoin" or "AddLifeEssence" to GameService.FangObject. When no coins remain and coinNumAddedToFang is still below numberOfRealCoins, the same check and the same two messages appear again, this time with the remainder in a local called left. Only the amount differs between them.

That matters because both blocks pay out one reward. If a maintainer renames a message or supports another CoinType in the landing block only, most of the reward goes through the new path and the remainder through the old one. DontRequireReceiver makes this worse, since a message that nothing handles is silently dropped. The mistake would show up only as a slightly short total, and only when there is a remainder to pay.

Two smaller repetitions have the same cause. In Start, both type branches find a child of the main camera, store it in coinIconPos and take iconGlow from its particleSystem; only the child's name changes. Separately, a landed coin and a coin cleared by ReplayReset both go through CommonSpawner.Destroy and then have their slot in coins set to null. Those two statements belong together, because the rest of the class tests the slot to decide whether a coin is still there.

I want one private method for each rule: SetAnchor takes the child name, CreditFang takes an amount, and RemoveCoin takes an index. They stay private because nothing outside needs them. The public fields keep their names and types, which matters because MainMap_Objective assigns coinModelType, startPosition and numberOfRealCoins directly.

I considered choosing the message name once in Start and keeping it in a field. That would be shorter, but coinModelType is public and is currently read at the moment of each payment. Caching the name would move that decision to an earlier point, which is a change in behaviour, however unlikely anyone is to depend on it. Keeping the branch inside CreditFang means the type is still read at payment time.

I also considered letting CreditFang own the running total and clamp the amount itself. It is tempting, but the two call sites use coinNumAddedToFang differently: the landing path has already settled it before sending, while the final path only reads it to work out what is left. Merging that bookkeeping would mix a change to the accounting with the removal of duplication. So CreditFang only sends, and its comment says that the caller tracks the total.

A landing coin shows that the result is unchanged. With coinModelType set to CoinType.coin and coinNum at 4, the present lines send "AddCoin" with 4, then destroy the coin and clear its slot. Under the new lines CreditFang(4) takes the same branch and sends the same message with the same value, and RemoveCoin(i) then does the same two steps in the same order. The payment still comes before the removal.

The remainder works the same way. Take a life essence reward with numberOfRealCoins at 10 and coinNumAddedToFang at 9. Today left becomes 1 and "AddLifeEssence" goes out with 1. Afterwards CreditFang receives 10 minus 9, which is 1, and sends the same message. If the two numbers are equal, the surrounding condition is false both before and after, so nothing is sent at all.

For the anchor, CoinType.coin still looks up "coinPosition" and CoinType.LifeEssence still looks up "coinPosition_LifeEssence". Any other type matches neither branch, so no lookup happens and the model stays unset, as the comment just below describes. CreditFang keeps the same two explicit comparisons rather than a bare else, so an unexpected type is not quietly paid as life essence. If a child is missing from the camera, reading particleSystem still fails at the same stage of Start, and I am not adding a guard, because that would hide a scene setup error that surfaces today.

RemoveCoin carries no check of its own. The ReplayReset loop keeps its test that the coin exists, and the landing path reaches the removal under the conditions that already surround it. Putting a check inside the method would duplicate one that the replay loop already makes and blur which caller is responsible for it. ReplayReset also stays a pure clean-up, since it calls RemoveCoin and never CreditFang. That separation is easier to see once paying and removing have their own names.

A test should fix what Fang receives, not the shape of the private methods. A receiver that records both messages would be enough: for each of the two types, run a reward that leaves a remainder, check that every message has the name for that type, and check that the amounts add up to numberOfRealCoins. A second case should trigger ReplayReset while coins are in flight and confirm that the clean-up itself credits nothing and that the remaining slots are cleared.

The existing comment about DontRequireReceiver moves with the send into CreditFang, where it now covers both messages. Nothing in scenes or prefabs should need touching, because no serialized field changes. The one thing I would still check is that no other script on the same object relies on messages named like the new private methods; that is probably not the case, but Unity dispatches SendMessage by method name, so it deserves a quick search.

@@ -93,14 +93,12 @@
         if (coinModelType == CoinType.coin)
         {
             coinModelInstance = coinModel;
-            coinIconPos = Camera.mainCamera.transform.FindChild("coinPosition");
-            iconGlow = coinIconPos.particleSystem;
+            SetAnchor("coinPosition");
         }
         else if (coinModelType == CoinType.LifeEssence)
         {
             coinModelInstance = lifeEssenceModel;
-            coinIconPos = Camera.mainCamera.transform.FindChild("coinPosition_LifeEssence");
-            iconGlow = coinIconPos.particleSystem;
+            SetAnchor("coinPosition_LifeEssence");
         }
 
         // Any other coinModelType leaves the model unset, as does an unassigned prefab, and the
@@ -150,6 +148,16 @@
             randOffset[i] = Vector3.Scale(coinRandomRange, rand3);
             randLife[i] = (duration) * (Random.value + 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Takes the named child of the main camera as the flight target, along with its particle
+    /// system.
+    /// </summary>
+    void SetAnchor(string anchorName)
+    {
+        coinIconPos = Camera.mainCamera.transform.FindChild(anchorName);
+        iconGlow = coinIconPos.particleSystem;
     }
 
     void Update()
@@ -225,21 +233,11 @@
 
                             if (coinNum > 0)
                             {
-                                if (coinModelType == CoinType.coin)
-                                {
-                                    // DontRequireReceiver makes the message silently ignored if
-                                    // nothing handles it.
-                                    GameService.FangObject.SendMessage("AddCoin", coinNum, SendMessageOptions.DontRequireReceiver);
-                                }
-                                else if (coinModelType == CoinType.LifeEssence)
-                                {
-                                    GameService.FangObject.SendMessage("AddLifeEssence", coinNum, SendMessageOptions.DontRequireReceiver);
-                                }
+                                CreditFang(coinNum);
                             }
                         }
 
-                        CommonSpawner.Destroy(coins[i]);
-                        coins[i] = null;
+                        RemoveCoin(i);
                     }
                 }
             }
@@ -250,20 +248,38 @@
             // Pays whatever rounding left unpaid, so the total credited equals numberOfRealCoins.
             if (coinNumAddedToFang < numberOfRealCoins)
             {
-                int left = numberOfRealCoins - coinNumAddedToFang;
-
-                if (coinModelType == CoinType.coin)
-                {
-                    GameService.FangObject.SendMessage("AddCoin", left, SendMessageOptions.DontRequireReceiver);
-                }
-                else if (coinModelType == CoinType.LifeEssence)
-                {
-                    GameService.FangObject.SendMessage("AddLifeEssence", left, SendMessageOptions.DontRequireReceiver);
-                }
+                CreditFang(numberOfRealCoins - coinNumAddedToFang);
             }
 
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Sends the amount to Fang with the message that matches coinModelType; any other type sends
+    /// nothing. The caller keeps coinNumAddedToFang up to date.
+    /// </summary>
+    void CreditFang(int amount)
+    {
+        // DontRequireReceiver makes the message silently ignored if nothing handles it.
+        if (coinModelType == CoinType.coin)
+        {
+            GameService.FangObject.SendMessage("AddCoin", amount, SendMessageOptions.DontRequireReceiver);
+        }
+        else if (coinModelType == CoinType.LifeEssence)
+        {
+            GameService.FangObject.SendMessage("AddLifeEssence", amount, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Removes a spawned coin through CommonSpawner and clears its slot, without crediting
+    /// anything. The caller checks that the coin still exists.
+    /// </summary>
+    void RemoveCoin(int index)
+    {
+        CommonSpawner.Destroy(coins[index]);
+        coins[index] = null;
     }
 
     void ReplayReset()
@@ -276,8 +292,7 @@
         {
             if ((bool)coins[i])
             {
-                CommonSpawner.Destroy(coins[i]);
-                coins[i] = null;
+                RemoveCoin(i);
             }
         }
     }
